When changing the legacy vault's master password fails because one of the three typed passwords is not accepted, the light box shows a message but the view never learns which box needs attention. It is told about success only, so it cannot put the cursor back in the right place and the user has to find the box by hand. Let the view optionally be told which of the old, new or confirm passwords was turned down, one per attempt, and only once the form is usable again. Views that do not ask for this must see no difference.

The view model already has a one-way conversation with its view about how an attempt ends. UpdatedSuccessfully is an Action that the view sets, and it is called on the dispatcher after a successful change, before the light box closes. There is no counterpart for an attempt that is turned down. The messages do reach the fields through the validators, but a validator message is something to display, not a signal that the view's own code can act on.

There are two ways a typed password gets turned down. The first is the check over oldResult, newResult and confirmResult, which simply returns when any of them is invalid. The second is a wrong old password, found later on the worker thread, which ends with OldValidater being replaced by a validator that always fails and then validated with null. Both are dead ends from the view's side: Update is finished and nothing says which box the user should go back to.

Take an old password that is empty while the new one and its confirmation are both "xyz". Under the present lines oldResult is invalid, the combined condition is true, and the method returns. With the new lines the same input sets rejected to MasterPasswordField.Old and passes that to FieldRejected before returning. With "abc" as the old password, "xyz" as the new one and "xyy" as the confirmation, the present code also returns with no signal, while the new code reports Confirm.

I want a single field per attempt, because the obvious use is moving focus and focus can only be in one place. If several results are invalid at once, I take the first in the order old, new, confirm, which is the order in which the condition already tests them. The messages are unaffected: all three results are computed before this check, so every invalid field still shows its own text, and the callback merely picks out where to start.

For the shape I follow UpdatedSuccessfully: a settable delegate property with a backing field, the same Equals guard and the same OnPropertyChanged call. An event would work too, but the view already assigns its password delegates and its success callback as plain properties, so a different mechanism for this one notification would be odd. A small enum nested in the class carries the answer, which reads better at the receiving end than a number or a property name in a string.

Another option would be for the view to inspect the validators itself. That fails on timing: the wrong old password is only known after the worker thread has finished, and OldValidater is replaced at that moment, so the view would have to follow property changes and then guess whether a failure came from this attempt or an earlier one. The view model knows the answer exactly, so it should say it.

Timing matters on the second path. The obvious spot for the callback is right after OldValidater.Validate(null), inside the dispatcher call. At that moment the finally block has not run, so IsUpdating is still true. A view that disables its boxes while a change is in progress would be asked to focus a disabled control, and WPF refuses that. So the catch block only records the field in rejected, and the callback is made after the finally block has set IsUpdating to false and disposed the secure strings.

The local variable rejected therefore serves both paths. It starts as null, the validation check fills it in and returns at once if it has a value, and the catch for a wrong old password fills it in later. Since the early return has already dealt with every non-null case, the value is always null when the worker starts. After the finally block, a value can only mean that the old password was refused, and a successful change reaches that point with null and makes no call.

Failures that are not about a typed password stay out of this. According to the comment at the top, other errors go to the parent's error display, and no box is at fault there, so naming one would mislead the user. That path leaves rejected at null and the callback silent. I say so in the documentation of the property, so that nobody treats it as a general failure hook and expects to hear about every unsuccessful attempt.

Both calls go through a private RejectField, which uses Application.Current.Dispatcher.SafeInvoke just as the rest of the file does. Update is started by a command, so the code probably runs on the UI thread already at both points, but the promise to the view should not depend on that. It also keeps the null-conditional invoke in one place: with no callback set, nothing happens, which is the behaviour existing views get.

Compatibility is straightforward. The constructor and the existing delegate properties keep their signatures, so the view that sets PwdOldDelegate and its siblings, and the list view model that creates this object, still compile and see the same validation messages and the same closing behaviour. The view has to assign FieldRejected before anyone benefits from it, and that belongs in the view itself. The comment at the top of the file gains a sentence, as it describes how failures are reported.

Tests should pin down the choice and the timing. An invalid old password together with a bad confirmation must report Old exactly once, and a mismatch alone must report Confirm. A refused old password must report Old with IsUpdating already false when the callback runs, which is the detail most easily broken by a later tidy-up. A successful change and a failure of another kind must report nothing, and an attempt with no callback set must finish as it does now. The worker-thread cases probably need a running dispatcher and a prepared vault.

@@ -5,7 +5,9 @@
  * gates re-entry with IsUpdating under a lock. On a worker thread it then verifies the old
  * password and changes it, marshalling the list reload, the UpdatedSuccessfully callback and
  * closing back to the dispatcher. A wrong old password appears on the old-password field through a
- * replacement validator that always fails; other errors go to the parent's error display.
+ * replacement validator that always fails; other errors go to the parent's error display. When a
+ * typed password is turned down, FieldRejected tells the view which of the three it was, so the
+ * view can return the user to that box.
  */
 using PasswordManager;
 using System;
@@ -27,6 +29,16 @@
 
 public class PasswordLegacyVaultChangeMasterPasswordViewModel : ParentViewModel, ILightBoxHeaderViewModel, ILightBoxFooterViewModel
 {
+    /// <summary>
+    /// The three typed passwords, in the order in which a rejected one is looked for.
+    /// </summary>
+    public enum MasterPasswordField
+    {
+        Old,
+        New,
+        Confirm,
+    }
+
     public ICommand LightBoxButtonCommand { get; }
 
     public ICommand LightBoxSecondaryButtonCommand { get; }
@@ -136,6 +148,22 @@
             if (Equals(_updatedSuccessfully, value)) return;
             _updatedSuccessfully = value;
             OnPropertyChanged(nameof(UpdatedSuccessfully));
+        }
+    }
+
+    /// <summary>
+    /// Optional. Called on the dispatcher when an attempt ends because a typed password was turned
+    /// down, with the first field at fault. After a wrong old password it is called once IsUpdating
+    /// is false again, so the view can focus the box. Errors not tied to a field do not call it.
+    /// </summary>
+    public Action<MasterPasswordField> FieldRejected
+    {
+        get => _fieldRejected;
+        set
+        {
+            if (Equals(_fieldRejected, value)) return;
+            _fieldRejected = value;
+            OnPropertyChanged(nameof(FieldRejected));
         }
     }
 
@@ -146,6 +174,7 @@
     private Func<string> _pwdNewDelegate;
     private Func<string> _pwdConfirmDelegate;
     private Action _updatedSuccessfully;
+    private Action<MasterPasswordField> _fieldRejected;
 
     public PasswordLegacyVaultChangeMasterPasswordViewModel(PasswordViewModel passwordViewModel)
     {
@@ -228,7 +257,26 @@
 
         // All three results are computed before this check, so each invalid field shows its
         // message.
-        if (!oldResult.IsValid || !newResult.IsValid || !confirmResult.IsValid) return;
+        // Only the first invalid field is reported to the view.
+        MasterPasswordField? rejected = null;
+        if (!oldResult.IsValid)
+        {
+            rejected = MasterPasswordField.Old;
+        }
+        else if (!newResult.IsValid)
+        {
+            rejected = MasterPasswordField.New;
+        }
+        else if (!confirmResult.IsValid)
+        {
+            rejected = MasterPasswordField.Confirm;
+        }
+
+        if (rejected.HasValue)
+        {
+            RejectField(rejected.Value);
+            return;
+        }
 
         lock(this)
         {
@@ -283,6 +331,8 @@
                 });
                 OldValidater.Validate(null);
             });
+            // Only noted here, because IsUpdating is still true until the finally block has run.
+            rejected = MasterPasswordField.Old;
         }
         catch (Exception ex)
         {
@@ -307,6 +357,24 @@
             newPassword?.Dispose();
             confirm?.Dispose();
         }
+
+        // Set at this point only when the old password turned out to be wrong.
+        if (rejected.HasValue)
+        {
+            RejectField(rejected.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells the view, on the dispatcher, which field needs attention; does nothing when no
+    /// callback is set.
+    /// </summary>
+    private void RejectField(MasterPasswordField field)
+    {
+        Application.Current.Dispatcher.SafeInvoke(() =>
+        {
+            FieldRejected?.Invoke(field);
+        });
     }
 
     /// <summary>
